Two tests can fail for the wrong reason. In the working-directory test, the cleanup can throw when the folder is already gone, which hides the failing assert. In the PatchWiz test, a failed msibuild import only shows up later as a PatchWiz failure. Each failure should point at its real cause.

In the working-directory test, the finally block restores DeleteWorkingDirectory and then calls File.Delete(leftOver). The build run with the option on is expected to complete, and a completed build leaves the working directory removed. If any assert fails after that build but before Directory.CreateDirectory runs again, the folder no longer exists. File.Delete throws DirectoryNotFoundException when the folder is missing, and an exception thrown from finally replaces the assertion exception. For example, if deleted.Log[1] lacks the warning text, the reported failure today is DirectoryNotFoundException, not the Assert.Contains message. Even when the test passes, cleanup removes only the file and leaves an empty working directory behind.

My fix is to remove the whole working directory only when it exists. When the folder is gone, Directory.Exists is false, nothing throws, and the real assert surfaces. When the folder holds the leftover file, it is removed recursively. I prefer this to wrapping File.Delete in a File.Exists check because it also removes the empty folder, which matches the intent that later tests start clean. A finished build is supposed to leave this folder removed anyway, so deleting it cannot take anything a later test needs. The comment above the cleanup has to change so it says the directory is removed and why.

In the PatchWiz test, msibuild is started and waited on, but its exit code is never read. If the import fails, for instance because a column type row in an .idt file is wrong, the template keeps empty image tables. PatchWiz then returns a non-zero result, and the failure reads as "expected 0" on the PatchWiz call, which points at the wrong tool. I'll assert that msibuild's ExitCode is 0 right after WaitForExit, inside a using block so the Process handle is released. With a good import the exit code is 0 and nothing changes. With a bad import the test now stops at the msibuild check, showing its exit code.

No existing assertion is loosened. The PatchWiz assertions stay as they are and still run after a successful import.

@@ -132,10 +132,14 @@
             }
             finally
             {
-                // Restores the option and removes the file even when an assert fails, so later
-                // tests start without them.
+                // Restores the option and removes the working directory even when an assert fails,
+                // so later tests start without them. File.Delete would throw here when an assert
+                // fails after the deleting build has removed the folder, hiding that assert.
                 system.DeleteWorkingDirectory = false;
-                File.Delete(leftOver);
+                if (Directory.Exists(WorkingDirectory))
+                {
+                    Directory.Delete(WorkingDirectory, true);
+                }
             }
         }
 
@@ -196,8 +200,13 @@
                 + "target1\t" + Setups.Version100 + "\t\tupgrade\t1\t\t0\ntarget2\t" + Setups.Version100 + "\t\tupgrade\t2\t\t0\n");
             // msibuild imports both tables into the template; waiting for it to exit ensures
             // PatchWiz reads the filled template.
-            Process msibuild = Process.Start(new ProcessStartInfo("msibuild", "Patch.pcp -i UpgradedImages.idt -i TargetImages.idt") { UseShellExecute = false, WorkingDirectory = folder });
-            msibuild.WaitForExit();
+            using (Process msibuild = Process.Start(new ProcessStartInfo("msibuild", "Patch.pcp -i UpgradedImages.idt -i TargetImages.idt") { UseShellExecute = false, WorkingDirectory = folder }))
+            {
+                msibuild.WaitForExit();
+                // A failed import leaves the template without images, and PatchWiz would then fail
+                // in a way that hides the cause, so msibuild's own exit code is checked first.
+                Assert.Equal(0, msibuild.ExitCode);
+            }
             string patch = Path.Combine(folder, "patch.msp");
 
             // The template's own folder is passed as the temporary folder, and no status window is
